When saving a schedule item's calendar fails, the item still returns the unsaved calendar until it is garbage collected, then reverts to the stored one. A read overlapping a save can likewise leave the old calendar cached. Calendar should only remember what was really saved.

The Calendar setter points calendarCache at the new value first and only then composes and stores it. If Compose or StoreProperty throws, the caller gets the exception but the cache keeps the rejected calendar. Because the cache is a WeakReference, that wrong answer lasts only until the target is collected, so the same item can report two different calendars with no further write. The getter has a matching weakness: after parsing the loaded data it assigns calendarCache unconditionally, even if a setter has replaced the field in the meantime.

Take an item whose stored calendar is A, and assign B while StoreProperty throws. Under the present lines the next read gives B while B is alive, and A after a collection. With the cache assignment placed after the store write, the field is untouched by the failure and reads keep giving A. For the overlap, a reader parses A, a setter stores and caches B, and the reader then puts A back in the cache, so later reads give A although B is stored. With Interlocked.CompareExchange against the reference the reader started from, the swap fails and B stays cached. That reader still returns A, which is fair for a read that began before the save finished.

I prefer writing first over restoring the old reference in a catch block, since there is then nothing to undo and no moment when an unsaved calendar is readable. The cost is that anything reading Calendar from inside StoreProperty now sees the previous calendar; that probably does not happen, but it still has to be checked. I do not take a lock, so two overlapping saves remain unordered relative to each other, as they are today.

With no store, the setter still just caches the value. A null value with a store still fails at Compose, but no longer disturbs the cache first. Tests should pin down that a throwing store leaves the earlier calendar readable, that a successful save is returned by the next read, and that a save landing during a reload is not overwritten.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RenriVel.Collections;
 using RenriVel.DataAccess;
 using RenriVel.iCalendar;
@@ -241,17 +242,16 @@
                     if (data != null)
                         cal = new Calendar(new ScatteredMemoryStream(data));
 
-                    this.calendarCache = new WeakReference(cal);
+                    // Cached only if the field still holds the reference read above. A setter that
+                    // ran during the load has cached a newer calendar, which must not be replaced
+                    // by the one loaded here.
+                    Interlocked.CompareExchange(ref calendarCache, new WeakReference(cal), calCache);
                 }                
 
                 return cal;
             }
             set
             {
-                // The cache is updated before the store write, so readers see the new calendar
-                // even if Compose or StoreProperty throws.
-                this.calendarCache = new WeakReference(value);
-
                 if (store != null)
                 {
                     ScatteredMemoryStream calendar = new ScatteredMemoryStream();
@@ -262,6 +262,11 @@
 
                     store.StoreProperty(Oid, "calendar", calendar.ToArray());
                 }
+
+                // The cache is updated only after the store write, so if Compose or StoreProperty
+                // throws, readers keep seeing the calendar that is actually stored. A getter that
+                // loaded the old data meanwhile cannot overwrite this reference.
+                this.calendarCache = new WeakReference(value);
             }
         }
 
